When some Outlook contacts can't be read, the only message left is the exception text of the last bad contact. It doesn't say which contact failed or how many were skipped. The user can't tell whether one entry or half the address book was lost during import.

Today each contact is read inside its own try block. When a property read throws, the catch sets error to 1 and replaces err_soob with "Ошибка чтения контактов Outlook: " plus the exception text. The loop then moves on. Every later failure overwrites the earlier message. So ten broken contacts look the same as one, and the message never says which contact caused it. The caller shows err_soob in an information dialogue when the import fails, so that text is all the user gets.

I want to keep a local count of failed contacts and name the contact in each per-contact message. After the loop, if the count is above zero, I prefix the latest message with the total. I don't want to collect every message into err_soob. Each one includes er2.ToString() with a full stack trace, so concatenating them would swamp the dialogue. The count plus the last detailed message is enough to judge the scale and to diagnose the cause. The name has to be read inside its own small try/catch. The contact that just threw may well throw again on FullName, and the diagnostic must not break the loop. If the name can't be read, or is null, it falls back to an empty string. String concatenation already turns null into "".

Edge cases. If no contact fails, err_soob is untouched and error stays 0, so the successful path is unchanged. If the outer catch fires during enumeration, control skips the summary and the outer message replaces err_soob as before. That is acceptable because enumeration itself failed. The rows, columns and the error flag are not affected, so the callers indexing rez.Rows stay correct.

Example: contacts A, B and C, where B and C throw while being read. Today err_soob ends as "Ошибка чтения контактов Outlook: " followed by C's exception, and rez holds only A. After the change, rez still holds only A and error is 1. err_soob becomes "Не удалось прочитать контактов Outlook: 2. Последняя ошибка: Ошибка чтения контакта Outlook \"C's full name\": " followed by C's exception. A test with a folder where exactly one contact throws should expect the count 1 and that contact's name in the text.

@@ -105,6 +105,8 @@
             try
             {
                 DataRow drow;
+                // Number of contacts skipped because reading them failed.
+                int failed = 0;
                 // Restrict keeps only items whose message class is IPM.Contact, so other item
                 // types in the folder don't reach the ContactItem cast in the foreach.
                 string ss = "[MessageClass] = \"IPM.Contact\"";
@@ -165,9 +167,17 @@
                     }
                     catch (Exception er2)
                     {
-                        error = 1; err_soob = "Ошибка чтения контактов Outlook: " + er2.ToString();
+                        failed++;
+                        // The name is read on its own: the broken contact may throw again here.
+                        string who = "";
+                        try { who = onecontact.FullName; }
+                        catch { }
+                        error = 1; err_soob = "Ошибка чтения контакта Outlook \"" + who + "\": " + er2.ToString();
                     }
                 }
+                // Only the latest message is kept, so report how many contacts were skipped in total.
+                if (failed > 0)
+                    err_soob = "Не удалось прочитать контактов Outlook: " + failed.ToString() + ". Последняя ошибка: " + err_soob;
             }
             catch (Exception er)
             {
